A Multilogger record can only have its channel setup decoded from the full 65536-byte configuration. Yet the extended page head of every record page carries its own copy of the configuration number, the global part and the channel part. Because the configuration can differ between pages, a codec that wants the settings valid for a given page has to copy the head into a 64 KiB buffer first. Please make it possible to decode that copy straight from the page head, also yielding its configuration number. The identification and the inputs, which the head does not carry, should stay as they were.

Today the builder has a single entry point, DecodeForRecord. It rejects anything that is not exactly SIZE_CONFIG bytes with InvalidLength and then decodes at fixed absolute positions. It reads the identification at 0 to 23, the global part from POS_INTERVAL (256) up to the binary state titles at POS_BINARY_TITLES (328), and the sixteen channels of SIZE_CHANNEL bytes from POS_CHANNELS (512). After that it reads the inputs from POS_INPUTS. The class remarks already say that the extended page head carries the configuration number, the global part and the channel part. No method decodes that copy, though.

The decoding of the global and channel parts is written inline against absolute constants, so it only works on a buffer whose part begins at 256 or 512. A record codec holding a page head has two choices today. It can allocate a 65536-byte array, place the head bytes at 255, 256 and 512, and call DecodeForRecord, which also overwrites the identification and the inputs with zeros from the padding and empties the inputs list. Or it can duplicate the layout knowledge itself. Both are poor. The layout belongs in this class.

I want the global and channel decoding to take the position where its part starts. I plan two private helpers, DecodeGlobal and DecodeChannels. Each gets the buffer, the start of its part and the configuration. Inside DecodeGlobal every field is read at the start plus its distance from the start of the global part, which I name POS_GLOBAL = 256. So the interval is at pos + (POS_INTERVAL - POS_GLOBAL), the record type one byte later, the description 8 bytes in, and the titles 72 bytes in. I keep the existing POS_* constants unchanged rather than rewriting them as relative offsets. That way the remarks, which give absolute positions, stay true, and the full-configuration layout reads as before. DecodeChannels is the existing loop, with POS_CHANNELS replaced by the passed start. It still clears Channels first, numbers them from 1 and adds two alarms per channel from flag bits 1 and 2.

DecodeForRecord then calls DecodeGlobal(rawConfig, POS_GLOBAL, config) and DecodeChannels(rawConfig, POS_CHANNELS, config) where the inline code stood. The order of assignments stays identity, then global, then channels, then inputs. The values are identical because POS_GLOBAL plus each relative distance gives back the old absolute position. Both existing uses keep compiling and get the same results: the codec's cb.DecodeForRecord(rawConfig, lastConfig, out cbErr) and the test calls with a 10-byte array and a full configuration.

The new public method is DecodeForPageHead. It takes the head buffer, the offset at which the configuration copy starts inside it, the configuration to fill, an out byte for the configuration number and the same out error type. I take an offset rather than a bare array because a page head certainly holds other things around this copy. Asking callers to slice it would force exactly the kind of copy this change is meant to avoid. The copy is read as one configuration-number byte, then the 256-byte global part, then the 1024-byte channel part, in the order the remarks list them. I state that order and the total size in the remarks so the format is written down in one place.

The total size becomes a public constant, SIZE_PAGE_HEAD_CONFIG = 1 + SIZE_GLOBAL + CHANNELS_COUNT * SIZE_CHANNEL, which is 1281. Callers can then check or step over the copy without recomputing it. It is public next to SIZE_CONFIG because a codec plausibly needs it to locate what follows in the head. SIZE_GLOBAL stays private like the other sizes. A public constant may be computed from private ones.

On a bad length I mirror DecodeForRecord. I return false with InvalidLength and leave config untouched, because the check runs before any assignment. The condition is head == null, a negative offset, or fewer than SIZE_PAGE_HEAD_CONFIG bytes from offset to the end. Writing it as head.Length - offset avoids overflow for a large offset; an offset past the end gives a negative remainder and fails. configNumber has to be assigned on that path too, and it gets 0. A caller should read it only on success.

The page-head decode deliberately leaves DevKind, Kind, SerialNumber, Model and the Inputs list alone, since the head carries none of them. The intended use is to decode the full configuration once with DecodeForRecord and then overlay each page's head. Overwriting the inputs with nothing would break that. Channels are replaced, not merged, which is what DecodeChannels already does by clearing first.

An example: a head whose copy starts at offset 10 needs at least 1291 bytes. The configuration number is head[10] and the interval code head[11]. The record type is head[12] and the record mode head[13]. The device description starts at 19, the low title of input A at 83, and channel 1's flags sit at 267. If channel 1's flag byte there is 5, Recording is true, alarm 1 is disabled and alarm 2 is enabled. Today none of this is reachable without a 64 KiB detour. With a 1290-byte head at offset 10 the new method returns false with InvalidLength and configNumber 0.

For a full configuration nothing moves. The interval is still read at 256 + (256 - 256) = 256, and channel 16 still starts at 512 + 15 * 64 = 1472. DecodeForRecord on new byte[10] still returns InvalidLength before touching config.

I considered using the Firmware property or decoding the configuration number inside DecodeForRecord. Neither is needed for this, and the configuration type may have no place for the number, so I hand it back as an out value. That also lets the codec compare the page's number with the one it last decoded without assuming anything about the configuration type.

Tests should decode a full configuration and check that the record fields are unchanged. They should then build a head with a nonzero offset, distinct values for the configuration number, interval, titles and a few channel flags, and check them after DecodeForPageHead, including that previously decoded Inputs and Model survive. They should also pin the length boundary: exactly 1281 bytes after the offset succeeds, one fewer fails with InvalidLength and leaves config as it was, and a null head or negative offset fails the same way.

@@ -23,7 +23,9 @@
     /// <item>Inputs, 1536-2047: 16 inputs of 32 bytes: +0 input number (0: no input); +1 probe flags (bit 0
     /// binary); +2 description (30).</item>
     /// </list>
-    /// The extended page head of a record carries the configuration number, the global and the channel part.
+    /// The extended page head of a record carries a copy of the configuration number (1 byte), followed by the
+    /// global part (256 bytes) and the channel part (1024 bytes), 1281 bytes in all; it can be decoded on its own
+    /// over a configuration decoded from the full 65536 bytes, whose identification and inputs it leaves as they are.
     /// </remarks>
     public class ConfigurationBuilderMultilogger
     {
@@ -33,10 +35,16 @@
         public const int CHANNELS_COUNT = 16;
         public const int INPUTS_COUNT = 16;
 
+        /// <summary>
+        /// Size of the configuration copy in an extended page head: number, global part and channel part.
+        /// </summary>
+        public const int SIZE_PAGE_HEAD_CONFIG = 1 + SIZE_GLOBAL + CHANNELS_COUNT * SIZE_CHANNEL;
+
         private const int POS_DEV_KIND = 0;
         private const int POS_KIND = 1;
         private const int POS_SERIAL_NUMBER = 4;
         private const int POS_MODEL = 8;
+        private const int POS_GLOBAL = 256;
         private const int POS_INTERVAL = 256;
         private const int POS_RECORD_TYPE = 257;
         private const int POS_RECORD_MODE = 258;
@@ -48,6 +56,7 @@
         private const int SIZE_CHANNEL = 64;
         private const int SIZE_INPUT = 32;
         private const int SIZE_TITLE = 16;
+        private const int SIZE_GLOBAL = 256;
 
         #endregion
 
@@ -89,33 +98,8 @@
             config.Kind = BitConverter.ToUInt16(rawConfig, POS_KIND);
             config.SerialNumber = BitConverter.ToUInt32(rawConfig, POS_SERIAL_NUMBER);
             config.Model = StringHelper.GetTerminatedString(rawConfig, POS_MODEL, 16);
-            config.RecordInterval = new RecordInterval(rawConfig[POS_INTERVAL], null);
-            config.RecordType = (RecordTypeEnum)rawConfig[POS_RECORD_TYPE];
-            config.RecordMode = (RecordModeEnum)rawConfig[POS_RECORD_MODE];
-            config.DeviceDescription = StringHelper.GetTerminatedString(rawConfig, POS_DESCRIPTION, 64);
-            config.BinaryStateFalseDescriptionA = StringHelper.GetTerminatedString(rawConfig, POS_BINARY_TITLES, SIZE_TITLE);
-            config.BinaryStateTrueDescriptionA = StringHelper.GetTerminatedString(rawConfig, POS_BINARY_TITLES + SIZE_TITLE, SIZE_TITLE);
-            config.BinaryStateFalseDescriptionB = StringHelper.GetTerminatedString(rawConfig, POS_BINARY_TITLES + 2 * SIZE_TITLE, SIZE_TITLE);
-            config.BinaryStateTrueDescriptionB = StringHelper.GetTerminatedString(rawConfig, POS_BINARY_TITLES + 3 * SIZE_TITLE, SIZE_TITLE);
-
-            config.Channels.Clear();
-            for (int i = 0; i < CHANNELS_COUNT; i++)
-            {
-                int o = POS_CHANNELS + i * SIZE_CHANNEL;
-                byte flags = rawConfig[o];
-                ChannelMultilogger channel = new ChannelMultilogger
-                {
-                    Number = i + 1,
-                    Recording = (flags & 1) != 0,
-                    Input = rawConfig[o + 1],
-                    Decimals = rawConfig[o + 2],
-                    PhysicalUnit = StringHelper.GetTerminatedString(rawConfig, o + 16, 16),
-                    Description = StringHelper.GetTerminatedString(rawConfig, o + 32, 32)
-                };
-                channel.Alarms.Add(new AlarmMultilogger { Enabled = (flags & 2) != 0 });
-                channel.Alarms.Add(new AlarmMultilogger { Enabled = (flags & 4) != 0 });
-                config.Channels.Add(channel);
-            }
+            DecodeGlobal(rawConfig, POS_GLOBAL, config);
+            DecodeChannels(rawConfig, POS_CHANNELS, config);
 
             config.Inputs.Clear();
             for (int i = 0; i < INPUTS_COUNT; i++)
@@ -135,6 +119,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the configuration copy of an extended page head, starting at <paramref name="offset"/> of
+        /// <paramref name="head"/>, into <paramref name="config"/>: the global and the channel part, while the
+        /// identification and the inputs stay as they are. <paramref name="configNumber"/> gets the configuration
+        /// number; false with the error when the copy does not fit in <paramref name="head"/>.
+        /// </summary>
+        public bool DecodeForPageHead(byte[] head, int offset, ConfigurationMultiLogger config, out byte configNumber, out ConfigurationBuilderMultiloggerError error)
+        {
+            if (head == null || offset < 0 || head.Length - offset < SIZE_PAGE_HEAD_CONFIG)
+            {
+                configNumber = 0;
+                error = ConfigurationBuilderMultiloggerError.InvalidLength;
+                return false;
+            }
+
+            configNumber = head[offset];
+            DecodeGlobal(head, offset + 1, config);
+            DecodeChannels(head, offset + 1 + SIZE_GLOBAL, config);
+
+            error = ConfigurationBuilderMultiloggerError.None;
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void DecodeGlobal(byte[] data, int pos, ConfigurationMultiLogger config)
+        {
+            int titles = pos + POS_BINARY_TITLES - POS_GLOBAL;
+            config.RecordInterval = new RecordInterval(data[pos + POS_INTERVAL - POS_GLOBAL], null);
+            config.RecordType = (RecordTypeEnum)data[pos + POS_RECORD_TYPE - POS_GLOBAL];
+            config.RecordMode = (RecordModeEnum)data[pos + POS_RECORD_MODE - POS_GLOBAL];
+            config.DeviceDescription = StringHelper.GetTerminatedString(data, pos + POS_DESCRIPTION - POS_GLOBAL, 64);
+            config.BinaryStateFalseDescriptionA = StringHelper.GetTerminatedString(data, titles, SIZE_TITLE);
+            config.BinaryStateTrueDescriptionA = StringHelper.GetTerminatedString(data, titles + SIZE_TITLE, SIZE_TITLE);
+            config.BinaryStateFalseDescriptionB = StringHelper.GetTerminatedString(data, titles + 2 * SIZE_TITLE, SIZE_TITLE);
+            config.BinaryStateTrueDescriptionB = StringHelper.GetTerminatedString(data, titles + 3 * SIZE_TITLE, SIZE_TITLE);
+        }
+
+        private static void DecodeChannels(byte[] data, int pos, ConfigurationMultiLogger config)
+        {
+            config.Channels.Clear();
+            for (int i = 0; i < CHANNELS_COUNT; i++)
+            {
+                int o = pos + i * SIZE_CHANNEL;
+                byte flags = data[o];
+                ChannelMultilogger channel = new ChannelMultilogger
+                {
+                    Number = i + 1,
+                    Recording = (flags & 1) != 0,
+                    Input = data[o + 1],
+                    Decimals = data[o + 2],
+                    PhysicalUnit = StringHelper.GetTerminatedString(data, o + 16, 16),
+                    Description = StringHelper.GetTerminatedString(data, o + 32, 32)
+                };
+                channel.Alarms.Add(new AlarmMultilogger { Enabled = (flags & 2) != 0 });
+                channel.Alarms.Add(new AlarmMultilogger { Enabled = (flags & 4) != 0 });
+                config.Channels.Add(channel);
+            }
+        }
+
         #endregion
     }
 }
